In the chart segment's value rows, each label is meant to be followed by a colon, but the colon never appears once the label text arrives, so label and number run together as in "Median 12". Each row should read "Median : 12", with the colon in the same colour and size as the label and the value still directly after it. Label wording and values stay as they are.

CreateRow gives the label TextBlock a Run holding " :" through Inlines, and then binds the TextProperty of that same TextBlock to labelPath on the resource. Text and Inlines are two views of one content. When the binding delivers a string, it replaces the whole content, including the Run. The suffix therefore survives only as long as the binding has produced nothing, which is the one case where it is of no use.

Take a row whose label path yields "Median" and whose value is 12. Today the label starts as " :", becomes "Median" when the binding applies, and the row reads "Median" followed by 12. With the separator held apart from the bound text, the label is "Median", the next cell is " :", and 12 follows, so the row reads "Median :" and then 12. If the label path yields an empty string, the row today shows only the value; afterwards it shows " :" and the value. I accept that, because the colon is fixed decoration of the row and a missing label is a resource problem.

I considered keeping everything in one TextBlock, with a bound Run for the label and a second Run for the colon. That puts the binding on a text element instead of on TextBlock.TextProperty, and whether Run exposes its text as a bindable property from code depends on the platform, so I would rather not rely on it. Simply adding the Run after the SetBinding call is no better: any later update of the bound text wipes it again. A converter that appends the colon would work, but it needs a whole new type for two characters. A separate TextBlock uses only what the row already uses, and no binding ever touches its Text.

The separator needs its own column, so the row goes from two Auto columns to three, and the value moves from column 1 to column 2. If the value stayed in column 1, it would be drawn on top of the colon. All the columns size to content, so the parts still sit side by side without stretching; each row just becomes wider by the width of " :". The separator takes FontSize 13 and the same Foreground binding as the label, so it follows the data context's colour along with its neighbours. The comments on the column count and on the value's position have to change too, since both would otherwise be false.

The caller takes the element that Build returns as a whole, so nothing changes there. Code that reached into a row by child index would find the value one place later; I think that unlikely, but it is worth a quick search. A test should build a row with a resource that supplies a label and check that the three texts are the label, " :" and the value, in columns 0, 1 and 2. It should also change the bound label afterwards and check that the colon is still there.

@@ -41,8 +41,12 @@
 		private static global::Microsoft.UI.Xaml.Controls.Grid CreateRow(string labelPath, string valuePath)
 		{
 			var row = new global::Microsoft.UI.Xaml.Controls.Grid();
-			// Two Auto columns size to their content, so the value sits right after its label
-			// instead of stretching.
+			// Three Auto columns (label, separator, value) size to their content, so the parts sit
+			// right after each other instead of stretching.
+			row.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition()
+			{
+				Width = new global::Microsoft.UI.Xaml.GridLength(1d, global::Microsoft.UI.Xaml.GridUnitType.Auto)
+			});
 			row.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition()
 			{
 				Width = new global::Microsoft.UI.Xaml.GridLength(1d, global::Microsoft.UI.Xaml.GridUnitType.Auto)
@@ -53,7 +57,6 @@
 			});
 
 			var label = new global::Microsoft.UI.Xaml.Controls.TextBlock() { FontSize = 13d };
-			label.Inlines.Add(new global::Microsoft.UI.Xaml.Documents.Run() { Text = " :" });
 			label.SetBinding(global::Microsoft.UI.Xaml.Controls.TextBlock.ForegroundProperty, CreateBinding("Foreground"));
 			label.SetBinding(global::Microsoft.UI.Xaml.Controls.TextBlock.TextProperty, new global::Microsoft.UI.Xaml.Data.Binding()
 			{
@@ -64,14 +67,26 @@
 			});
 			row.Children.Add(label);
 
+			// The separator has its own TextBlock, because the bound Text of the label replaces
+			// everything else that the label contains.
+			var separator = new global::Microsoft.UI.Xaml.Controls.TextBlock()
+			{
+				Text = " :",
+				FontSize = 13d
+			};
+			separator.SetBinding(global::Microsoft.UI.Xaml.Controls.TextBlock.ForegroundProperty, CreateBinding("Foreground"));
+			global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(separator, 1);
+			row.Children.Add(separator);
+
 			var value = new global::Microsoft.UI.Xaml.Controls.TextBlock()
 			{
 				Padding = new global::Microsoft.UI.Xaml.Thickness(3d, 0d, 0d, 0d),
 				FontSize = 13d
 			};
 			value.SetBinding(global::Microsoft.UI.Xaml.Controls.TextBlock.ForegroundProperty, CreateBinding("Foreground"));
-			// The value goes in column 1, and the label stays in the default column 0.
-			global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(value, 1);
+			// The value goes in column 2, after the separator in column 1 and the label in the
+			// default column 0.
+			global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(value, 2);
 			value.SetBinding(global::Microsoft.UI.Xaml.Controls.TextBlock.TextProperty, CreateBinding(valuePath));
 			row.Children.Add(value);
 
